The stage data class answers "is this id in the list?" in seven places: four times in the GetState queries for open chapters, acts and stages and cleared stages, and three more times inside SetNextStageData. Each place has its own hand-written index loop with a result flag and a break. Those copies can drift apart, and they bury the simple merge rule in SetNextStageData under loop bookkeeping.

Membership should be answered one way throughout, and the merge should read as "add if non-zero and not yet open". Every result must stay the same, including the values of m_NextChpterOpen.

Today each of the four query methods, GetStateOpenChapter, GetStateOpenAct, GetStateOpenStage and GetStateClearStage, starts with `bool result = false`. It then loops over its list with an index, compares each element to the argument with `Equals`, sets `result = true` and breaks on a match, and returns `result`. SetNextStageData repeats the same pattern three more times. It declares `chapter`, `act` and `stage` flags as true, clears each one in a loop when the incoming `info.c`, `info.a` or `info.s` is already in the matching open list, and then adds the id only when its flag is still set and the id is not 0. That makes seven copies of one linear search, which differ only in which list and which value they use.

The cause is simply that each method grew its own loop. Nothing about the lists calls for that: they are plain `List<int>`, and `Contains` on a `List<int>` does the same search, stopping at the first element equal to the argument under the default comparer for int. That comparer is the same `Equals` the loops call. So each query body can become a single return of `Contains` on its list, with no change in what it answers.

For SetNextStageData I have two ways to go. I could call `Contains` directly on the three lists, or I could call the existing GetStateOpenChapter, GetStateOpenAct and GetStateOpenStage. I prefer the second. The merge rule is then written in the same terms the rest of the program uses to ask whether something is open, and any later change to how an open id is looked up applies to the merge too. The flags `chapter`, `act` and `stage` disappear, and each block becomes one condition: the id is non-zero and not yet open. I also thought about a private add-if-missing helper that returns whether it added. But the chapter branch has to set m_NextChpterOpen while the other two do not, and with only three short conditions a helper would hide the rule rather than show it.

In the new conditions I test the zero case first and membership second. The old code searched first and checked for zero afterwards. Both tests are free of side effects, so the order only decides whether a zero id triggers a search at all. The result is the same either way: a zero id is never added, whether or not 0 happens to be in the list. The Korean remark about skipping when the next value is 0 sat inside the chapter loop. It now sits directly above the chapter condition, where the skip actually happens.

To confirm that m_NextChpterOpen behaves as before, take open chapters {1, 2} and `info.c = 3`. The old loop finds no match, `chapter` stays true, 3 is not 0, so 3 is appended and the flag becomes 3. In the new code `GetStateOpenChapter(3)` is false and 3 is non-zero, so 3 is appended and the flag becomes 3. With `info.c = 2`, the old loop clears `chapter` and the flag stays at the -1 set by the reset. The new code sees `GetStateOpenChapter(2)` true and skips, so the flag also stays -1. The reset line and the final branch that sets 0 when all three ids are 0 stay exactly as they are, so an all-zero `StageNext` still changes no list and reports 0.

As an act example, take open acts {5} with `info.a = 5` and `info.c = 0`. Before, the chapter search runs and finds nothing, but 0 blocks the add. The act loop finds 5 and blocks its add. After, `info.c.Equals(0)` short-circuits the chapter test, and `GetStateOpenAct(5)` is true, so nothing is added there either. Both versions leave the lists unchanged, and the flag stays -1 even if `info.s` is also 0, because `info.a` is 5 and the final branch that sets 0 does not run, as before.

On edge cases: an empty list answers false in both versions. The comment in GetStateOpenChapter still says so, and I reword it slightly so it describes membership rather than a loop. A null list is not guarded today: the loops read `Count` on it and throw a NullReferenceException. `Contains` on a null reference throws the same exception, so callers see no new behaviour. Adding null guards is not part of this work. SetOpenStageData can store the packet's lists as they arrive, and whether those can ever be null is a separate question. Duplicates added through the SetStageOpen methods in the temporary region still make the queries return true, and `Contains` does not care how many copies an id has.

Nothing outside these methods changes. DataManager only creates the object, and PVEGame and PVEInfoManager read m_Stage_Info and m_Special_Stage_Info, which I leave alone. The signatures of all public methods stay the same, including the unused `nextstage` parameter of SetNextStageData, because callers probably pass it today.

A test should pin down the four query methods on an empty list, on a list that has the id, and on a list that does not. For SetNextStageData it should check three cases. A new chapter must be appended and reported through m_NextChpterOpen. An already-open chapter must leave the flag at -1 even right after a call that set it. An all-zero `StageNext` must leave all three lists unchanged and set the flag to 0. One more case should show that a zero act or stage id is never appended, even when the list is empty.

@@ -118,50 +118,22 @@
     /// </summary>
     public void SetNextStageData(StageNext info, int nextstage)
     {
-        bool chapter = true;
-        bool act = true;
-        bool stage = true;
-
         // Reset first so that a call opening no chapter reports -1 rather than the previous
         // result.
         m_NextChpterOpen = -1;
-        for (int i = 0; i < m_List_OpenChapter.Count; ++i)
-        {
-            //* Next값이 0이 올때 스킵 한다
-            if (m_List_OpenChapter[i].Equals(info.c))
-            {
-                chapter = false;
-                break;
-            }
-        }
-        if ((chapter) && (!info.c.Equals(0)))
+        //* Next값이 0이 올때 스킵 한다
+        if ((!info.c.Equals(0)) && (!GetStateOpenChapter(info.c)))
         {
             m_List_OpenChapter.Add(info.c);
             m_NextChpterOpen = info.c;
         }
 
-        for (int i = 0; i < m_List_OpenAct.Count; ++i)
-        {
-            if (m_List_OpenAct[i].Equals(info.a))
-            {
-                act = false;
-                break;
-            }
-        }
-        if ((act) && (!info.a.Equals(0)))
+        if ((!info.a.Equals(0)) && (!GetStateOpenAct(info.a)))
         {
             m_List_OpenAct.Add(info.a);
         }
 
-        for (int i = 0; i < m_List_OpenStage.Count; ++i)
-        {
-            if (m_List_OpenStage[i].Equals(info.s))
-            {
-                stage = false;
-                break;
-            }
-        }
-        if ((stage) && (!info.s.Equals(0)))
+        if ((!info.s.Equals(0)) && (!GetStateOpenStage(info.s)))
         {
             m_List_OpenStage.Add(info.s);
         }
@@ -180,20 +152,9 @@
     /// <returns></returns>
     public bool GetStateOpenChapter(int chapter)
     {
-        bool result = false;
-
-        // Returns true on the first matching id, and false for an id not in the list, including
+        // Returns true if the id is in the list, and false for an id not in the list, including
         // when the list is empty.
-        for (int i = 0; i < m_List_OpenChapter.Count; ++i)
-        {
-            if (m_List_OpenChapter[i].Equals(chapter))
-            {
-                result = true;
-                break;
-            }
-        }
-
-        return result;
+        return m_List_OpenChapter.Contains(chapter);
     }
 
     /// <summary>
@@ -203,18 +164,7 @@
     /// <returns></returns>
     public bool GetStateOpenAct(int act)
     {
-        bool result = false;
-
-        for (int i = 0; i < m_List_OpenAct.Count; ++i)
-        {
-            if (m_List_OpenAct[i].Equals(act))
-            {
-                result = true;
-                break;
-            }
-        }
-
-        return result;
+        return m_List_OpenAct.Contains(act);
     }
 
     #region 임시 사용처 
@@ -245,18 +195,7 @@
     /// <returns></returns>
     public bool GetStateOpenStage(int stage)
     {
-        bool result = false;
-
-        for (int i = 0; i < m_List_OpenStage.Count; ++i)
-        {
-            if (m_List_OpenStage[i].Equals(stage))
-            {
-                result = true;
-                break;
-            }
-        }
-
-        return result;
+        return m_List_OpenStage.Contains(stage);
     }
 
     /// <summary>
@@ -268,18 +207,7 @@
     {
         // Cleared stages are kept in a separate list from open stages, so a stage can be reported
         // as open but not cleared.
-        bool result = false;
-
-        for (int i = 0; i < m_List_ClearStage.Count; ++i)
-        {
-            if (m_List_ClearStage[i].Equals(stage))
-            {
-                result = true;
-                break;
-            }
-        }
-
-        return result;
+        return m_List_ClearStage.Contains(stage);
     }
 
     /// <summary>
